The administrator check always looks past User Account Control filtering, so it can only answer "could this user become an administrator". Callers that need to know whether the identity holds administrator rights right now, before elevation, have no way to ask. Add a way to choose, keeping today's answer as the default.

IsUserAdmin reads the token's elevation type. If the type is limited, it fetches the linked token and asks whether that token is in the Administrators role. In every other case it falls through to a plain WindowsPrincipal role test on the identity itself. That answer is right for "is this person an administrator". It is wrong for "can this token do administrator work now". A filtered administrator token reports true even though the process is not elevated.

I want to keep the single-argument IsUserAdmin exactly as it is, because the application startup code calls it with just the identity and relies on the linked-token behaviour. I will add an overload that takes a bool useLinkedToken, and have the old signature forward to it with true. The one-argument call compiles and behaves the same. When the flag is false, the linked-token branch must not run. The simplest place for that is the front of the existing condition, `useLinkedToken && GetTokenInformation(...)`. With the flag false, the code falls through to the final role test on the identity's own token, the same path already used when the query fails or the API is missing. This needs no second copy of the role check and no new early return, and the finally that closes the linked handle stays untouched. It also means no GetTokenInformation call happens in that mode, so no linked handle is opened that would need closing.

Two comments become inaccurate, and I need to fix both. The one above the condition lists the reasons for falling through, and the file header says the class always looks past filtering. The overload gets its own summary explaining what false means.

Take an administrator running with a limited token. IsUserAdmin(id) and IsUserAdmin(id, true) both judge the linked token and return true, as today. IsUserAdmin(id, false) runs the plain role test on the filtered token. That typically returns false, because the Administrators group is deny-only there. A non-administrator gets false in every mode, and a full or default token gives the same answer whatever the flag. A test should pin down that the one-argument overload equals the true case, and that false never reaches the linked-token query.

@@ -1,8 +1,8 @@
 /*
- * Decides whether a Windows identity belongs to the Administrators role, looking past User Account
- * Control filtering. A token that reports the limited elevation type is judged by its linked
- * token; in every other case, and when a query fails or the API is missing, the identity's own
- * token is checked.
+ * Decides whether a Windows identity belongs to the Administrators role, by default looking past
+ * User Account Control filtering. A token that reports the limited elevation type is judged by its
+ * linked token; in every other case, when a query fails or the API is missing, and when the caller
+ * asks for the token's current rights only, the identity's own token is checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +20,23 @@
         /// </summary>
         public static bool IsUserAdmin(WindowsIdentity identity)
         {
+            return IsUserAdmin(identity, true);
+        }
+
+        /// <summary>
+        /// Checks if a user is an administrator. With useLinkedToken set, a limited UAC token is judged by
+        /// its linked (elevated) token; without it, only the rights the token holds now count, so an
+        /// administrator running with a filtered token is reported as not an administrator.
+        /// </summary>
+        public static bool IsUserAdmin(WindowsIdentity identity, bool useLinkedToken)
+        {
             try
             {
                 int elevationType, length;
-                // A failed call, or any elevation type other than limited, leads to the plain role
-                // test on the identity at the end.
-                if (GetTokenInformation(identity.Token, TOKEN_INFORMATION_CLASS.TokenElevationType,
+                // Skipping the linked token, a failed call, or any elevation type other than limited
+                // leads to the plain role test on the identity at the end.
+                if (useLinkedToken &&
+                    GetTokenInformation(identity.Token, TOKEN_INFORMATION_CLASS.TokenElevationType,
                         out elevationType, sizeof(int), out length) &&
                     (TOKEN_ELEVATION_TYPE)elevationType == TOKEN_ELEVATION_TYPE.TokenElevationTypeLimited)
                 {
